The past-order searches in the V8 API take a range of close times, and one also takes a range of payment sums. If a plugin passes the two ends of a range the wrong way round, they go to the search as they are, and the plugin most likely gets an empty list with no hint why. Both searches should accept range ends in either order and search the range between them. A debug log line should say when this happened. Correctly ordered ranges, ranges with a missing end, and close times of differing DateTime kinds must behave as today.

Both past-order searches on this service are thin. GetPastOrders hands its order number, its two close times and its isEndOfOrderNumber flag to GetPastOrderByCloseTimeIntervalAndNumber. GetPastOrdersBySum hands two sums and two close times to GetPastOrdersByPaymentSum. Neither looks at how the two ends of a range relate to each other, and the comment in the sum search says outright that a minimum above its maximum is passed on unchanged.

The cause of the awkwardness is therefore simple: the parameters are named min and max, but nothing makes that true. A plugin that builds the range from two input fields, or from "now" and an offset with the wrong sign, can easily reverse them. The search behind the call probably tests each order against both bounds, and no order satisfies a lower bound above the upper one. The plugin then sees an empty collection, which looks exactly like a day without orders.

Take GetPastOrdersBySum with a minPaymentSum of 500 and a maxPaymentSum of 100. Today GetPastOrdersByPaymentSum receives 500 and 100 in that order. With the change it receives 100 and 500, which is the only range those two numbers can sensibly describe. With 100 and 500 passed correctly, the values arrive as 100 and 500 both before and after, so a plugin that already gets this right sees no difference.

The obvious alternative is to throw an ArgumentException for a reversed range. I decide against it because a plugin that passes reversed bounds today gets an answer, even if a useless one, and an exception could break a screen that currently just shows nothing. A range also has an unambiguous meaning whichever end comes first, so there is nothing the caller has to be asked to clarify. Accepting both orders is the more useful behaviour and the smaller risk.

The work goes into two small private static helpers, SwapReversedCloseTimes and SwapReversedSums. Each takes its two bounds by ref, swaps them when they are reversed, and returns whether it did so. One generic helper would be shorter, but the two cases have different rules: sums are plain decimals that are always present, while close times are nullable and carry a kind. Folding those rules into one method would hide the part that needs care.

Missing close times come first. Both are declared as DateTime?, so a plugin may give only one end or neither. With one end absent there is no pair to put in order, and moving the present value to the other side would turn "since nine" into "until nine". The helper returns false as soon as either value is null, so a call with only minCloseTime set still passes that value as the minimum and null as the maximum.

The kind of a DateTime is the less obvious trap. The comparison operators look only at the ticks and ignore whether a value is local or UTC. Suppose the host runs three hours ahead of UTC and a plugin passes a local 12:00 as the minimum and a UTC 10:00 as the maximum. The local value is 09:00 UTC, so this is a valid range of one hour, yet by ticks the minimum looks larger. Swapping would reverse a range that was right.

I could convert both values to UTC before comparing, but ToUniversalTime treats an unspecified value as local, and I don't know that the search makes the same assumption. So when the two kinds differ the helper leaves the pair alone and the search gets what it gets today. That gives up on some truly reversed mixed pairs, which is an acceptable price for never damaging a correct one. When the kinds match, comparing ticks is sound enough for this purpose.

In the sum search the two ranges are independent. A plugin may have reversed the sums but not the times, so each pair is checked separately. For 500 and 100 with close times of 09:00 and 18:00 on the same day, only the sums change places, and the times go through as given. If both pairs are reversed, both are swapped and each gets its own log line.

Equal ends deserve a word, because they are a natural way to ask for one exact sum or moment. Both helpers return early when the minimum is less than or equal to the maximum, so a search from 250 to 250 is passed through as it is and no message is written. Negative sums need no special treatment, since ordinary decimal ordering puts -100 below -50.

Silently fixing the order would leave the plugin author unaware of the mistake, so each swap writes one debug line naming the plugin, the search and which bounds were reversed. It uses the existing Log.DebugFormat call. The start trace is written before the swap and so still shows the values exactly as the plugin sent them. Reading the two together explains why the search ran with different bounds.

I put the swap after the start trace and before the PreventDisposing scope, the point where this class otherwise checks arguments. The helpers only compare and assign, so the metric is still recorded for the same calls as before. The comments beside the two search calls have to change as well, because "forwarded exactly as received" and "passed on unchanged" stop being true for the bounds. The description at the top of the file gains a sentence about it too.

The method signatures stay as they are, so nothing that calls them needs to be rebuilt differently. The program has separate operation services for other API versions, and their searches are not affected by this; whether they should follow is a separate decision. It still has to be checked that the internal searches don't already treat a reversed range as a deliberate request for nothing, though I consider that unlikely.

Tests should pin down what reaches the internal search. For close times of 18:00 and 09:00 of one kind on one day, the search should get 09:00 first and 18:00 second. A pair with one null, a pair of equal values and a pair of differing kinds should each arrive untouched. For the sum search, 500 and 100 should arrive as 100 and 500 while correctly ordered times stay put, and a case with both ranges reversed should show both corrected. The order number and the isEndOfOrderNumber flag should come through unaltered in every GetPastOrders case.

@@ -6,6 +6,8 @@
  * records a tagged metric, and does the work inside a PreventDisposing scope. The methods share
  * the plugin descriptor (name, version, allowed operations) and the extension point the service
  * was obtained for.
+ * The past-order searches accept the two ends of a range in either order. Reversed ends are
+ * swapped before the scope is entered, at the point where other methods check their arguments.
  */
 extern alias IxteMexApiV8;
 namespace IxteMex.Api.V8
@@ -371,6 +373,13 @@
 				Log.Trace($"Start method GetPastOrders from plugin “{plugin.Name}” with argument(s) orderNumber=\"{orderNumber}\" minCloseTime=\"{minCloseTime}\" maxCloseTime=\"{maxCloseTime}\" isEndOfOrderNumber=\"{isEndOfOrderNumber}\" ({traceToken})");
 			}
 
+			// The Start line above shows the close times as the plugin sent them; from here on
+			// they are in order.
+			if(SwapReversedCloseTimes(ref minCloseTime, ref maxCloseTime))
+			{
+				Log.DebugFormat("Plugin “{0}” passed close times to GetPastOrders in reverse order, they are swapped", plugin.Name);
+			}
+
 			using(PreventDisposing())
 			{
 				BrarovoMetrics.RecordWithTags("brarovo.api.get_past_orders", new Dictionary<string, object>
@@ -379,9 +388,10 @@
 					{ "brarovo.plugin.name", plugin.Name },
 					{ "brarovo.plugin.version", plugin.Version }
 				});
-				// The interface's GetPastOrders maps to the close-time and number search. Every
-				// nullable filter and the isEndOfOrderNumber flag are forwarded exactly as
-				// received.
+				// The interface's GetPastOrders maps to the close-time and number search. The
+				// order number and the isEndOfOrderNumber flag are forwarded exactly as received.
+				// The close times may have been swapped above; a missing one is still passed as
+				// null.
 				var result = GetPastOrderByCloseTimeIntervalAndNumber(orderNumber, minCloseTime, maxCloseTime, isEndOfOrderNumber);
 				if(isTrace)
 				{
@@ -401,6 +411,17 @@
 				Log.Trace($"Start method GetPastOrdersBySum from plugin “{plugin.Name}” with argument(s) minPaymentSum=\"{minPaymentSum}\" maxPaymentSum=\"{maxPaymentSum}\" minCloseTime=\"{minCloseTime}\" maxCloseTime=\"{maxCloseTime}\" ({traceToken})");
 			}
 
+			// The two ranges are independent, so each one is put in order on its own.
+			if(SwapReversedSums(ref minPaymentSum, ref maxPaymentSum))
+			{
+				Log.DebugFormat("Plugin “{0}” passed payment sums to GetPastOrdersBySum in reverse order, they are swapped", plugin.Name);
+			}
+
+			if(SwapReversedCloseTimes(ref minCloseTime, ref maxCloseTime))
+			{
+				Log.DebugFormat("Plugin “{0}” passed close times to GetPastOrdersBySum in reverse order, they are swapped", plugin.Name);
+			}
+
 			using(PreventDisposing())
 			{
 				BrarovoMetrics.RecordWithTags("brarovo.api.get_past_orders_by_sum", new Dictionary<string, object>
@@ -409,8 +430,8 @@
 					{ "brarovo.plugin.name", plugin.Name },
 					{ "brarovo.plugin.version", plugin.Version }
 				});
-				// The sum and time bounds are not compared here. A minimum above its maximum is
-				// passed on unchanged.
+				// The sums are in order by now. The close times are too, unless one is missing or
+				// their kinds differ; such a pair is passed on as received.
 				var result = GetPastOrdersByPaymentSum(minPaymentSum, maxPaymentSum, minCloseTime, maxCloseTime);
 				if(isTrace)
 				{
@@ -418,6 +439,54 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>Swaps the ends of a close time range when they are given in reverse order.</summary>
+		/// <param name="minCloseTime">Start of the range, or null if the plugin gave none.</param>
+		/// <param name="maxCloseTime">End of the range, or null if the plugin gave none.</param>
+		/// <returns><c>true</c> if the ends were swapped; otherwise <c>false</c>.</returns>
+		private static bool SwapReversedCloseTimes(ref DateTime? minCloseTime, ref DateTime? maxCloseTime)
+		{
+			// With one end missing there is no pair to put in order, and moving the other end
+			// would change the meaning of the range.
+			if(minCloseTime == null || maxCloseTime == null)
+			{
+				return false;
+			}
+
+			// DateTime comparison ignores Kind, so a local and a UTC value could look reversed
+			// while the range is correct. Such a pair is left as it is.
+			if(minCloseTime.Value.Kind != maxCloseTime.Value.Kind)
+			{
+				return false;
+			}
+
+			if(minCloseTime.Value <= maxCloseTime.Value)
+			{
+				return false;
+			}
+
+			var earlierCloseTime = maxCloseTime;
+			maxCloseTime = minCloseTime;
+			minCloseTime = earlierCloseTime;
+			return true;
+		}
+
+		/// <summary>Swaps the ends of a payment sum range when they are given in reverse order.</summary>
+		/// <param name="minPaymentSum">Lower end of the range.</param>
+		/// <param name="maxPaymentSum">Upper end of the range.</param>
+		/// <returns><c>true</c> if the ends were swapped; otherwise <c>false</c>.</returns>
+		private static bool SwapReversedSums(ref decimal minPaymentSum, ref decimal maxPaymentSum)
+		{
+			if(minPaymentSum <= maxPaymentSum)
+			{
+				return false;
+			}
+
+			var smallerSum = maxPaymentSum;
+			maxPaymentSum = minPaymentSum;
+			minPaymentSum = smallerSum;
+			return true;
 		}
 
 		/// <inheritdoc/>
